A toolbar can subscribe to the helper reports of its browser window, but it has no way to end that subscription. A toolbar that has closed is kept alive and still called for every report on its window handle. Please give toolbars a public RemoveHelperUpdatedHandler, taking the same window handle and handler they subscribed with, that stops further reports and leaves other subscribers untouched.

AddHelperUpdatedHandler combines the new handler with whatever is already stored under the window handle and writes the result back to the handlers dictionary. Nothing next to it does the reverse. The dictionary therefore holds a strong reference to each subscribed toolbar for as long as the manager lives, and OnHelperUpdated looks up the handler by helper.WindowId and calls it without knowing whether the toolbar behind it is still there. Window handles are also reused by Windows, so a stale entry could even receive reports meant for a later window that happens to get the same number.

The smallest fitting answer is a counterpart with the same two parameters, doing the subtraction under the same lock. I could instead drop everything stored under a handle, but the dictionary deliberately combines handlers, so several subscribers may share a window and one leaving must not silence the rest. Clearing entries when a helper goes away would be wrong too: the subscription belongs to the toolbar, and a window can get a new helper while its toolbar stays.

Take handle 100 with handlers A and B. Today the entry is A followed by B, and a report for window 100 calls both for good. With the new method, removing A leaves B stored, so the next report reaches only B. Removing B as well makes the subtraction yield null, and I then remove the key rather than store a null value, so closed windows leave nothing behind. A report for 100 after that finds no handler and the existing null check skips the call.

Removing for a handle that has no entry simply returns, and removing a handler that is not in the list leaves the list as it was, which matches how -= behaves on an ordinary event. Delegates compare by target and method, so a toolbar can pass its method again without keeping the original delegate object. If the same handler was subscribed twice, one removal takes away one subscription. There is one race I want written down rather than closed: OnHelperUpdated picks up the handler inside the lock but calls it outside, so a removal on another thread in between can still be followed by that one report. Holding the lock during the call would invite deadlocks with toolbar code, so I keep the order and state it in the remarks and beside the call.

Existing subscribers see no difference, since adding works as before and removal only happens on request. The toolbar class probably needs a follow-up to call this when it closes; that still has to be checked. A test should subscribe two handlers to one window, remove one, and assert that only the other receives the next report. It should also cover removing the last handler, subscribing again afterwards, and removing for an unknown handle without an exception.

@@ -115,7 +115,7 @@
         public HelperUpdatedEventArgs ActiveHelper { get; private set; }
 
         /// <summary>
-        /// Subscribes a toolbar to the reports of the helpers in its window.
+        /// Subscribes a toolbar to the reports of the helpers in its window, until it is removed again.
         /// </summary>
         public void AddHelperUpdatedHandler(int hwnd, EventHandler<HelperUpdatedEventArgs> handler)
         {
@@ -124,6 +124,34 @@
                 EventHandler<HelperUpdatedEventArgs> current;
                 this.handlers.TryGetValue(hwnd, out current);
                 this.handlers[hwnd] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Ends a toolbar's subscription to the reports of the helpers in its window.
+        /// </summary>
+        /// <remarks>
+        /// A report already on its way from another thread may still arrive after the removal.
+        /// </remarks>
+        public void RemoveHelperUpdatedHandler(int hwnd, EventHandler<HelperUpdatedEventArgs> handler)
+        {
+            lock (this.sync)
+            {
+                EventHandler<HelperUpdatedEventArgs> current;
+                if (!this.handlers.TryGetValue(hwnd, out current))
+                {
+                    return;
+                }
+
+                current -= handler;
+                if (current == null)
+                {
+                    this.handlers.Remove(hwnd);
+                }
+                else
+                {
+                    this.handlers[hwnd] = current;
+                }
             }
         }
 
@@ -174,6 +202,7 @@
                 this.handlers.TryGetValue(helper.WindowId, out handler);
             }
 
+            // Called outside the lock, so a toolbar removed in the meantime may still get this one report.
             if (handler != null)
             {
                 handler(helper, args);
